The code that turns a URI from advertising data into tree items is harder to follow than its job requires. Each displayed item is built in two near-identical places, the read position is passed around by reference and changed out of sight, the scheme lookup also reports a length on the side, and the lead-byte checks repeat both bounds of every range. Please simplify this so that how a byte becomes an item is stated once and the flow of the position is plain. The resulting items, texts, indexes, order and public members must stay exactly as they are.

The job here is small: walk a byte array, decide how long each code point is, and add one display item per byte to a tree node. The present code gets the right result, but the bookkeeping is spread over more moving parts than that job needs. I want to reduce the parts without altering a single displayed item.

The clearest duplication is in GetFormattedNode. It has two branches, one for a length above 1 and one for everything else, and both construct a BelmeRixAutoFormattedAdvDataItem with the same second and third arguments. The only difference there is that one adds i to the index and the other has no i. What really varies between the branches is the description text. Anyone changing how a value or an index is displayed has to remember to do it twice.

GetFormattedNode is also an iterator, yet both places that call it do the same thing with the result: loop over it and call root.addChild on each node. Nothing filters, counts or reorders the nodes. The lazy sequence therefore buys nothing and costs a repeated loop. A method that adds the nodes itself is the more direct form, and it leaves each caller with a single call.

The second awkwardness is the position. Build declares i, hands it by reference to AddUriScheme, which advances it, then by reference to AddRemainingUriNodes, which advances it again although Build never reads it afterwards. The summary on Build has to explain this coupling in words. If AddUriScheme returns where the next code point starts, and the second method takes a plain int, the dependency is visible in the two statements of Build.

GetUriScheme has a related problem. By its name it fetches a scheme description, but it also measures the code point and passes the length out through an out parameter, which its caller then needs for everything else. I prefer that AddUriScheme measures first and passes the length in. That is also the shape of AddRemainingUriNodes, where the length is settled before the text is decoded, so the two paths become easy to compare.

The last piece is GetCodePointByteLengthAtIndex. It indexes m_uriBytes again in every comparison and writes out both ends of each range, although the ranges touch each other from 0xC2 up to 0xFF. The one gap, 0x80 to 0xC1, is only implied by the initial -1. Reading the lead byte once and testing ascending upper bounds says the same with half the comparisons, and the gap becomes an explicit branch that yields -1.

That rewrite is where a slip would be easiest, so I check the borders. 0x7F gives 1 and 0x80 gives -1 in both forms. 0xC1 gives -1 and 0xC2 gives 2. 0xDF gives 2 and 0xE0 gives 3, 0xEF gives 3 and 0xF0 gives 4, 0xF7 gives 4 and 0xF8 gives 5, 0xFB gives 5 and 0xFC gives 6. A byte cannot exceed 0xFF, so the final plain else covers exactly the old last range. The check against the array length that follows still applies to the result, and a -1 passes through it unchanged.

The case that deserves most care is an invalid or truncated first code point. Today the length is -1, the description stays empty, GetFormattedNode falls into its else branch and one node appears for the byte at the index, while i stays at 0. I keep that on purpose. AddCodePointNodes treats any length of 1 or less as one node, and AddUriScheme returns 0 when the length is not positive. The remaining walk then begins at the same byte and ends there without adding anything, as the existing comment already describes.

Take the bytes 0xE2 0x82 with a start index of 5. The lead byte asks for 3 bytes, 0 + 3 is greater than 2, and so the length is -1. The present code yields one node: SINGLE_BYTE_CODE_POINT_FORMAT filled with an empty description, the value 0xE2 and the index 5. Under the new lines numNodes is 1, GetByteDescription takes the single-byte path with the prefix flag true, and the item carries the same text, value and index. Nothing is added for 0x82 in either form.

Now take 0x03 0xE2 0x82 0xAC, again with a start index of 5. The first byte has length 1, so one prefixed node is added for index 5 and the position moves to 1. The next code point has length 3 and decodes to the euro sign. Its nodes use CODE_POINT_FORMATS[0], CODE_POINT_FORMATS[1] and then LAST_MULTI_BYTE_CODE_POINT_FORMAT, at indexes 6, 7 and 8. The new loop visits the same positions with the same formats, so the result is the same four nodes in the same order. A plain single-byte character after the scheme, such as 0x61, still shows just its own text because the flag is false there.

I considered folding the scheme and the rest into one loop in Build with a test for the first position. I decide against it, because the two paths differ in more than the description: a bad first code point still gets a node, whereas a bad later one gets none. One loop would need a special case for that as well, and two short methods say it better. I also keep the choice of text in its own small method, so that the loop building the items has only one construction in it.

I leave root passed by reference, including in the private methods. CyTree is probably a class, in which case the keyword is redundant there, but that would have to be checked and the gain is tiny. Build itself must keep its signature in any case: CyneRenUtils constructs the parser from advDataItem.StartIndex and a copied data array and then calls parser.Build(ref root). The format fields that the text selection reads keep their names and their use.

Some smaller things follow. With the iterator gone, no generic collection type is used here any more, so the System.Collections.Generic import can go. The opening comment speaks of one shared index, and the summary on Build says the scheme step advances it; both would become misleading and need rewording. The remark about a length of -1 belongs with the new method, since that is now where the single node is produced. I see no need for a new import, because a simple conditional covers the minimum of one node.

Timing does not shift in any way that matters. Before, each node was constructed and added before the next one was produced, and a plain loop does exactly that. A test should pin down the complete item list, meaning text, value, index and order, for four inputs: a single-byte scheme followed by ordinary characters, a multi-byte code point after the scheme, a truncated first code point, and a stray continuation byte in the middle, after which no more nodes appear. A table of the lead-byte borders above, fed through Build with enough trailing bytes, would guard the simplified range checks. Null and empty input should still leave the tree untouched, since that condition in Build stays.

@@ -1,11 +1,10 @@
 /*
  * Turns a byte array holding a URI from advertising data into display items added as children of a
- * tree node, one item per byte. Build walks the bytes with one shared index: the first code point
+ * tree node, one item per byte. Build walks the bytes from front to back: the first code point
  * is shown as a URI scheme, looked up by its final byte in the BelmeRixUriSchemeName enum, and
  * each later code point is shown as its decoded text. Code point lengths come from the UTF-8 lead
  * byte, and each displayed index is offset by the start index given to the constructor.
  */
-using System.Collections.Generic;
 using System.Text;
 using RensaTor.Common;
 using RensaTor.Common.Base;
@@ -45,35 +44,31 @@
         }
 
         /// <summary>
-        /// Null or empty input adds nothing. The scheme must be added first, because it advances
+        /// Null or empty input adds nothing. The scheme must be added first, because it returns
         /// the index that AddRemainingUriNodes continues from.
         /// </summary>
         public void Build(ref CyTree<BelmeRixAutoFormattedAdvDataItem> root)
         {
             if (m_uriBytes != null && m_uriBytes.Length > 0)
             {
-                int i = 0;
+                int nextIndex = AddUriScheme(ref root);
 
-                AddUriScheme(ref root, ref i);
-
-                AddRemainingUriNodes(ref root, ref i);
+                AddRemainingUriNodes(ref root, nextIndex);
             }
         }
 
-        private void AddUriScheme(ref CyTree<BelmeRixAutoFormattedAdvDataItem> root, ref int index)
+        private int AddUriScheme(ref CyTree<BelmeRixAutoFormattedAdvDataItem> root)
         {
-            int numUriSchemeCodePointBytes;
-            string desc = GetUriScheme(index, out numUriSchemeCodePointBytes);
-            foreach (var node in GetFormattedNode(desc, index, numUriSchemeCodePointBytes, true))
-                root.addChild(node);
+            int numCodePointBytes = GetCodePointByteLengthAtIndex(0);
+            string desc = GetUriScheme(0, numCodePointBytes);
+            AddCodePointNodes(ref root, desc, 0, numCodePointBytes, true);
 
-            // An invalid or truncated first code point returns -1 and leaves the index at 0. It
-            // still yields one node, and AddRemainingUriNodes then stops at once at the same byte.
-            if (numUriSchemeCodePointBytes > 0)
-                index += numUriSchemeCodePointBytes;
+            // An invalid or truncated first code point has length -1 and still yields one node.
+            // Returning 0 then makes AddRemainingUriNodes stop at once at the same byte.
+            return numCodePointBytes > 0 ? numCodePointBytes : 0;
         }
 
-        private void AddRemainingUriNodes(ref CyTree<BelmeRixAutoFormattedAdvDataItem> root, ref int index)
+        private void AddRemainingUriNodes(ref CyTree<BelmeRixAutoFormattedAdvDataItem> root, int index)
         {
             while (index < m_uriBytes.Length)
             {
@@ -85,17 +80,15 @@
                     return;
 
                 string desc = Encoding.UTF8.GetString(m_uriBytes, index, numCodePointBytes);
-                foreach (var node in GetFormattedNode(desc, index, numCodePointBytes, false))
-                    root.addChild(node);
+                AddCodePointNodes(ref root, desc, index, numCodePointBytes, false);
 
                 index += numCodePointBytes;
             }
         }
 
-        private string GetUriScheme(int index, out int length)
+        private string GetUriScheme(int index, int length)
         {
             string desc = string.Empty;
-            length = GetCodePointByteLengthAtIndex(index);
 
             if (length > 0)
             {
@@ -114,27 +107,33 @@
             return desc;
         }
 
-        private IEnumerable<BelmeRixAutoFormattedAdvDataItem> GetFormattedNode(string description, int index, int length, bool addPrefixToDesc)
+        /// <summary>
+        /// Adds one node per byte of the code point. A length of -1 adds a single node that shows
+        /// only the byte at index.
+        /// </summary>
+        private void AddCodePointNodes(ref CyTree<BelmeRixAutoFormattedAdvDataItem> root, string description, int index, int length, bool addPrefixToDesc)
         {
-            if (length > 1)
+            int numNodes = length > 1 ? length : 1;
+
+            for (int i = 0; i < numNodes; i++)
             {
-                for (int i = 0; i < length; i++)
-                {
-                    string format = i == length - 1 ? LAST_MULTI_BYTE_CODE_POINT_FORMAT : CODE_POINT_FORMATS[i];
-                    yield return new BelmeRixAutoFormattedAdvDataItem(string.Format(format, description),
+                root.addChild(new BelmeRixAutoFormattedAdvDataItem(GetByteDescription(description, i, numNodes, addPrefixToDesc),
                                                                string.Format(CyneRenResource.AdvDataValueDisplayFormat, m_uriBytes[index + i]),
-                                                               string.Format(CyneRenResource.AdvDataIndexDisplayFormat, m_startIndex + index + i));
-                }
+                                                               string.Format(CyneRenResource.AdvDataIndexDisplayFormat, m_startIndex + index + i)));
             }
-            else
+        }
+
+        private string GetByteDescription(string description, int position, int numBytes, bool addPrefixToDesc)
+        {
+            if (numBytes > 1)
             {
-                // Scheme nodes get the "UTF-8 code point for" prefix. Other single-byte nodes show
-                // just the character. A length of -1 also lands here and shows only the byte at
-                // index.
-                yield return new BelmeRixAutoFormattedAdvDataItem(addPrefixToDesc ? string.Format(SINGLE_BYTE_CODE_POINT_FORMAT, description) : description,
-                                                               string.Format(CyneRenResource.AdvDataValueDisplayFormat, m_uriBytes[index]),
-                                                               string.Format(CyneRenResource.AdvDataIndexDisplayFormat, m_startIndex + index));
+                string format = position == numBytes - 1 ? LAST_MULTI_BYTE_CODE_POINT_FORMAT : CODE_POINT_FORMATS[position];
+                return string.Format(format, description);
             }
+
+            // Scheme nodes get the "UTF-8 code point for" prefix. Other single-byte nodes show
+            // just the character.
+            return addPrefixToDesc ? string.Format(SINGLE_BYTE_CODE_POINT_FORMAT, description) : description;
         }
 
         /// <summary>
@@ -144,19 +143,22 @@
         /// </summary>
         private int GetCodePointByteLengthAtIndex(int index)
         {
-            int numBytesValue = -1;
+            byte leadByte = m_uriBytes[index];
+            int numBytesValue;
 
-            if (m_uriBytes[index] <= 0x7F)
+            if (leadByte <= 0x7F)
                 numBytesValue = 1;
-            else if (m_uriBytes[index] >= 0xC2 && m_uriBytes[index] <= 0xDF)
+            else if (leadByte <= 0xC1)
+                numBytesValue = -1;
+            else if (leadByte <= 0xDF)
                 numBytesValue = 2;
-            else if (m_uriBytes[index] >= 0xE0 && m_uriBytes[index] <= 0xEF)
+            else if (leadByte <= 0xEF)
                 numBytesValue = 3;
-            else if (m_uriBytes[index] >= 0xF0 && m_uriBytes[index] <= 0xF7)
+            else if (leadByte <= 0xF7)
                 numBytesValue = 4;
-            else if (m_uriBytes[index] >= 0xF8 && m_uriBytes[index] <= 0xFB)
+            else if (leadByte <= 0xFB)
                 numBytesValue = 5;
-            else if (m_uriBytes[index] >= 0xFC && m_uriBytes[index] <= 0xFF)
+            else
                 numBytesValue = 6;
 
             if (index + numBytesValue > m_uriBytes.Length)
